DragSource lets a page require a long press before a drag starts, but the option takes a bare bool, string or string array, and nothing says which strings are meaningful. A misspelt pointer name compiles and is passed on as is. Page authors should be able to say which pointers (mouse, touch, pen) need a long press through a typed, combinable choice, including none and all of them. They should be able to read that choice back, clear it, and keep it on a cloned source. Values that stand for no known pointer should be refused. Existing ways of setting the option must keep working.

ActiveOnLongPress is declared as a union of bool, string and string array, and its summary says only that it decides whether the drag has to be activated by a long press. That explains the bool. It says nothing about what a string or an array of strings means, so a page author has to know the client library to use two of the three forms.

The setter hands whatever it receives to InvokeSetterFn under the name activeOnLongPress, together with the client setter setActiveOnLongPress. These lines make no check on the text. If someone writes "tuch" for "touch", the property takes it as readily as the correct word. The client probably compares the name with the pointer type of the event, finds no match and starts the drag without waiting, which is a hard mistake to trace from the server side.

The set of useful names is small and fixed: mouse, touch and pen, the pointer types browsers report. Any of them may be combined, which makes a flags enumeration the natural shape. I call it DragPointerTypes and give it None and All alongside the three pointers, so that the two ends of the range can be written as plainly as the cases between them.

I do not want to change the type of ActiveOnLongPress. The fluent helper for drag sources already accepts the full union, a bool and a string for this option, and all three calls have to go on compiling and behaving as they do. So the typed choice becomes a second property, LongPressPointers, that translates its value and assigns the result to ActiveOnLongPress. Everything sent to the client still leaves through the one setter that names the client config, and there is no second config name to keep in step.

Another route is to validate strings inside the ActiveOnLongPress setter. I decide against it. It would make a property that accepts any string today start throwing, and it would still leave authors typing names from memory. The typed property gives the compiler the job, and the loose one stays available for anyone who needs it.

The translation uses all three forms of the union. None becomes false and All becomes true, since requiring a long press of every pointer is what the plain bool expresses. A single pointer becomes its name as one string, and two pointers become an array. For example, DragPointerTypes.Touch gives "touch", while DragPointerTypes.Touch | DragPointerTypes.Pen gives an array holding "touch" and "pen" in that order. Today the author gets the same result only by writing those words out by hand.

An enumeration in C# can hold any number of its underlying type, so a cast such as (DragPointerTypes)8 compiles. Dropping the unknown bit quietly would bring back the very problem I am solving, because the author would believe a pointer is covered when it is not. I therefore compare the value against All and throw ArgumentOutOfRangeException if any other bit is set. The translation runs before the assignment, so a refused value leaves both the option and the remembered choice as they were.

Reading the choice back needs some thought. I could try to take the union apart and turn strings back into flags, but an arbitrary string has no honest answer there, and it would tie this class to the union's inner workings. I keep the typed choice in its own nullable field, _longPressPointers, instead. Null means that the option is not currently set through the typed property.

That field must never contradict the real option. If a page sets the pointers to Touch and later assigns true to ActiveOnLongPress, a stale Touch would be a lie. So the ActiveOnLongPress setter clears the field after storing its value, and the LongPressPointers setter writes the field only after going through ActiveOnLongPress. The order matters: the other way round, the typed property would erase its own value every time. The cost is that assigning "touch" directly reads back as null from the typed property, and I state that in its summary.

Assigning null to LongPressPointers should put the option back to unset. The translation returns default for that case. I prefer it to a null literal because it does not depend on whether the union is a class or a struct, and it avoids asking the compiler to choose between string and string array for a bare null.

The same clearing affects the copy constructor. It assigns ActiveOnLongPress from the source, which goes through the setter and so leaves the new field null on the copy. Without further care, a cloned source would carry the right option but report no typed choice. I copy the field directly afterwards. Assigning through LongPressPointers there would be worse, since a source configured with a plain string has a null choice, and writing that null would wipe the string just copied.

The new property is a view of an existing option and must not reach the client as a config of its own. The program has a dedicated DragSourceSerializer, which probably writes the properties it knows by name, though that still has to be checked. I mark the property with the System.Text.Json ignore attribute as well, so a reflection-based pass with that library skips it. I write the attribute's full name because the short one may clash with the attribute type it abbreviates. For the same reason of being a pure view, the field is not handed to InvokeGetter, and the comment that describes the backing fields has to mention that exception.

I leave the fluent helper alone. Its present overloads are enough for what they do, and the typed property can be set on the instance; a matching helper method can follow on its own if it proves useful. The enumeration needs System for its attribute and for the exception, and the translation builds its names in a list, so both namespaces are imported explicitly.

Tests should pin the full mapping: None to false, All to true, each single pointer to its string, and each pair to an array in the order mouse, touch, pen. They should check that an undefined bit throws and leaves the earlier value in place, that a direct assignment to ActiveOnLongPress turns the typed property null, and that assigning null clears the option. Two clone cases matter most: one source configured through the typed property, whose choice must survive, and one configured with a plain string, whose string must survive while the typed property stays null.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -10,11 +12,45 @@
 
 namespace GarsaVel
 {
+    /// <summary>
+    /// The pointers that have to long press before a <see cref="DragSource" /> starts a drag.
+    /// Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DragPointerTypes
+    {
+        /// <summary>
+        /// No pointer has to long press.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The mouse has to long press.
+        /// </summary>
+        Mouse = 1,
+
+        /// <summary>
+        /// A finger on a touch screen has to long press.
+        /// </summary>
+        Touch = 2,
+
+        /// <summary>
+        /// A pen or stylus has to long press.
+        /// </summary>
+        Pen = 4,
+
+        /// <summary>
+        /// Every pointer has to long press.
+        /// </summary>
+        All = Mouse | Touch | Pen
+    }
+
     public partial class DragSource : DragItem
     {
         /// <summary>
         /// Each field backs the property of the same name below and is handed to InvokeGetter and
-        /// the setter helpers rather than read directly.
+        /// the setter helpers rather than read directly. _longPressPointers is the exception: it
+        /// has no client config of its own and is read and written as a plain field.
         /// </summary>
         private string _activeCls;
         /// <summary>
@@ -29,6 +65,11 @@
         private JsFunction _describe;
         private bool? _dragging;
         private string _handle;
+        /// <summary>
+        /// The pointer types last given to LongPressPointers, or null when ActiveOnLongPress is
+        /// unset or was assigned directly.
+        /// </summary>
+        private DragPointerTypes? _longPressPointers;
         /// <summary>
         /// Proxy takes a string, as the constructor default does, or a DragProxyNone or subclass
         /// such as DragProxyOriginal or DragProxyPlaceholder, or any other object.
@@ -68,6 +109,9 @@
 
             ActiveCls = src.ActiveCls;
             ActiveOnLongPress = src.ActiveOnLongPress;
+            // The setter above clears the pointer types, so they are copied after it. The field is
+            // used because assigning a null LongPressPointers would unset ActiveOnLongPress.
+            _longPressPointers = src._longPressPointers;
             Constrain = src.Constrain;
             Describe = src.Describe;
             Dragging = src.Dragging;
@@ -144,7 +188,10 @@
         }
 
         /// <summary>
-        /// Whether the drag has to be activated by a long press.
+        /// Whether the drag has to be activated by a long press. <c>true</c> asks it of every
+        /// pointer and <c>false</c> of none. A string or an array of strings asks it only of the
+        /// pointers named, which are "mouse", "touch" and "pen". The names are not checked here;
+        /// <see cref="LongPressPointers" /> sets the same option from typed values.
         /// </summary>
         public virtual Union<bool, string, string[]> ActiveOnLongPress
         {
@@ -155,7 +202,86 @@
             set
             {
                 _activeOnLongPress = InvokeSetterFn("activeOnLongPress", "setActiveOnLongPress", _activeOnLongPress, value);
-            }
+
+                // Pointer types chosen earlier no longer describe the option. LongPressPointers
+                // stores its own value again after coming through here.
+                _longPressPointers = null;
+            }
+        }
+
+        /// <summary>
+        /// The pointers that have to long press to activate the drag. This is a typed way to set
+        /// <see cref="ActiveOnLongPress" />. It reads <c>null</c> when that property is unset or
+        /// was assigned directly, and assigning <c>null</c> unsets it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value holds a bit that is not one of the <see cref="DragPointerTypes" />.
+        /// </exception>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public virtual DragPointerTypes? LongPressPointers
+        {
+            get
+            {
+                return _longPressPointers;
+            }
+            set
+            {
+                // The ActiveOnLongPress setter clears the field, so the field is written last.
+                ActiveOnLongPress = ToLongPress(value);
+                _longPressPointers = value;
+            }
+        }
+
+        /// <summary>
+        /// Translate pointer types to the value the client expects for activeOnLongPress.
+        /// </summary>
+        private static Union<bool, string, string[]> ToLongPress(DragPointerTypes? pointers)
+        {
+            if (pointers == null)
+            {
+                return default;
+            }
+
+            var requested = pointers.Value;
+
+            if ((requested & ~DragPointerTypes.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointers), requested, "Only the Mouse, Touch and Pen pointer types are supported.");
+            }
+
+            if (requested == DragPointerTypes.None)
+            {
+                return false;
+            }
+
+            if (requested == DragPointerTypes.All)
+            {
+                return true;
+            }
+
+            var names = new List<string>();
+
+            if ((requested & DragPointerTypes.Mouse) != 0)
+            {
+                names.Add("mouse");
+            }
+
+            if ((requested & DragPointerTypes.Touch) != 0)
+            {
+                names.Add("touch");
+            }
+
+            if ((requested & DragPointerTypes.Pen) != 0)
+            {
+                names.Add("pen");
+            }
+
+            if (names.Count == 1)
+            {
+                return names[0];
+            }
+
+            return names.ToArray();
         }
 
         /// <summary>
